The zoom master search can be narrowed to only one left blotter code and one right blotter code at a time. Someone reviewing the zoom links of a few related blotters has to search once per code, or drop the filter and pick through everything. Let either side of DB_GetMPGZoomMasterDetails take a comma-separated list such as "12, 15" and return the rows whose code is any of those listed. Blank entries in a list should be ignored, and a list with nothing but blanks should mean no filter. Single codes and empty strings must work as they do now.

The search already takes its blotter filters as text. For each side that is not an empty string, the present code appends one equality, such as zm.Left_Blotter_BCM_Id = @BCM_ID_Left, and binds the whole text to that one parameter as an Int64. The comment beside it says the text has to hold a number, so the limit of one code per side comes from how the condition is built, not from the data or the signature.

That makes a natural request impossible. With blotterLeft as "12, 15", blotterRight as "" and the caption "Zoom", the present lines append zm.Left_Blotter_BCM_Id = @BCM_ID_Left and bind the text "12, 15" as an Int64. That text is not a number, so the call probably fails when the value is converted. Even if something let it through, a single equality could not match rows of two different codes.

I want the meaning of the two strings to widen while the signature stays put. The service layer passes blotterLeft, blotterRight and Button_Caption straight into this method, so a comma-separated string can reach it without a new overload or a different parameter type. Turning the arguments into arrays would force the caller to change for no gain, and an extra optional argument for further codes would leave two ways to say the same thing.

The condition for each side becomes the job of a small private method that receives the column, the parameter name, the text and the list of parameters being collected. Left and right follow the same rule, so writing the splitting twice inside the search would only invite the two sides to drift apart. The empty-string checks stay in the search itself, because they decide whether a side is filtered at all.

Text without a comma keeps its current form. For "12" on the left, the statement still gets and zm.Left_Blotter_BCM_Id = @BCM_ID_Left, with "12" bound as an Int64 under the same name. I could send a single code through the list form as well, but keeping the equality means existing searches produce the same condition they produce today. A null also takes this path: it is not equal to an empty string, so at present it reaches the parameter call as null, and it should keep doing so instead of failing on a split.

For "12, 15" the new lines split on the comma, trim each piece and bind "12" to @BCM_ID_Left0 and "15" to @BCM_ID_Left1. The condition reads and zm.Left_Blotter_BCM_Id in ( @BCM_ID_Left0, @BCM_ID_Left1 ), so a row with either code on its left matches. The right side does the same with names starting @BCM_ID_Right, which keeps the two sets apart when both sides carry lists. The sides are still joined by and, so a row has to satisfy both.

Lists typed or assembled by hand easily pick up a stray comma. For "12,,15" or "12," I skip the blank pieces, since they name no code and would otherwise be bound as an empty Int64. The numbering counts only the pieces that are kept, so the names stay consecutive. If nothing is left, as with "," alone, an empty pair of brackets would not be valid SQL, so the method returns an empty condition and that side is unfiltered, the same as for an empty string. A piece that is neither blank nor a number still goes to the Int64 parameter as it is, because dropping it quietly would hide a mistake.

The parameter collection has to change along with this. The array has three fixed slots, with the caption in slot 2 and the blotter codes in 0 and 1, and that cannot hold a variable number of codes. A List of IDbDataParameter, turned into an array for the GetDataTable call, grows as needed and carries no unused slots when a side is not filtered. The order of the parameters shifts, with the caption now first, but each one is bound by name. The file already imports System.Collections.Generic, so no new using is needed.

The sort stays as it is: left column, then right column, then caption. With several codes in one search, rows from different blotters can therefore be interleaved. That fits a list ordered by column, and each row carries its own blotter ids in the selected columns. The comments about fixed slots and about a single number per side stop being true, so they need to follow the new behaviour.

Tests should pin down the statement and the parameters for "12", for "12, 15", for a list on each side at once, and for "12,,15" giving two parameters. They should also check that "" and "," both leave out the condition for that side, and that the caption is bound in every case. Against a small table, a search for two left codes should return exactly the union of the two single searches.

@@ -5,7 +5,8 @@
  * prefixed with the configured common database name. The zoom-row methods and the lookups for
  * buttons, blotter codes and blotter columns clear the shared accessor and builder fields in their
  * finally blocks. DB_BOProcessing_CommonData instead reuses an accessor if one is already set and
- * creates one only when the field is null.
+ * creates one only when the field is null. The zoom-row search accepts one blotter code or a
+ * comma-separated list of codes for each side.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,16 @@
         }
         /// <summary>
         /// Lists active zoom rows whose button caption contains Button_Caption, optionally narrowed
-        /// to one left and one right blotter code. Rows come back sorted by left column, then right
+        /// by left and right blotter code. Each side takes one code or a comma-separated list such as
+        /// "12, 15", and a list matches a row whose code is any of those listed. Rows come back
+        /// sorted by left column, then right
         /// column, then caption.
         /// </summary>
         internal DataTable DB_GetMPGZoomMasterDetails(string blotterLeft, string blotterRight, string Button_Caption)
         {
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             DataTable oDT = new DataTable();
-            IDbDataParameter[] parameters = new IDbDataParameter[3];
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -67,25 +70,23 @@
                 // The caption is wrapped in % on both sides, so "Zoom" matches "MyZoomBtn", and an
                 // empty caption becomes "%%", which matches every non-null caption.
                 strSQL.AppendLine("and BM.Button_Caption like @Button_Caption");
-                // The parameter array uses fixed slots: slot 2 always holds the caption, and slots
-                // 0 and 1 are filled only when their blotter filter is appended.
-                parameters[2] = oConn.GetINParameter("@Button_Caption", "%" + Button_Caption + "%", DbType.String);
-                // An empty string means no filter on the left blotter code. The text is passed as
+                // The caption is always bound; each blotter filter adds its own parameters to the
+                // list, one per code.
+                paramList.Add(oConn.GetINParameter("@Button_Caption", "%" + Button_Caption + "%", DbType.String));
+                // An empty string means no filter on the left blotter code. Each code is passed as
                 // an Int64 parameter, so it has to hold a number.
                 if (blotterLeft != "")
                 {
-                    strSQL.AppendLine("and zm.Left_Blotter_BCM_Id = @BCM_ID_Left ");
-                    parameters[0] = oConn.GetINParameter("@BCM_ID_Left", blotterLeft, DbType.Int64);
+                    strSQL.AppendLine(GetBlotterCodeFilter("zm.Left_Blotter_BCM_Id", "@BCM_ID_Left", blotterLeft, paramList));
                 }
                 // Same rule for the right blotter code: an empty string skips this filter.
                 if (blotterRight != "")
                 {
-                    strSQL.AppendLine("and zm.Right_Blotter_BCM_Id = @BCM_ID_Right ");
-                    parameters[1] = oConn.GetINParameter("@BCM_ID_Right", blotterRight, DbType.Int64);
+                    strSQL.AppendLine(GetBlotterCodeFilter("zm.Right_Blotter_BCM_Id", "@BCM_ID_Right", blotterRight, paramList));
                 }
                 strSQL.AppendLine(" order by ZM.Left_Blotter_Column,ZM.Right_Blotter_Column,bm.Button_Caption ");
 
-                return oConn.GetDataTable(strSQL.ToString(), parameters);
+                return oConn.GetDataTable(strSQL.ToString(), paramList.ToArray());
             }
             catch (Exception e)
             {
@@ -106,6 +107,42 @@
                 oConn = null;
                 strSQL = null;
             }
+        }
+        /// <summary>
+        /// Builds the condition that limits columnName to the given blotter codes and adds the
+        /// matching parameters to paramList. Returns an empty string when a list holds only blanks.
+        /// </summary>
+        private string GetBlotterCodeFilter(string columnName, string paramName, string blotterCodes, List<IDbDataParameter> paramList)
+        {
+            // Text without a comma is a single code and is compared directly.
+            if (blotterCodes == null || blotterCodes.IndexOf(',') < 0)
+            {
+                paramList.Add(oConn.GetINParameter(paramName, blotterCodes, DbType.Int64));
+                return "and " + columnName + " = " + paramName + " ";
+            }
+
+            StringBuilder codeNames = new StringBuilder();
+            int codeCount = 0;
+            foreach (string code in blotterCodes.Split(','))
+            {
+                // Blank entries, as in "12,,15" or "12,", name no code and are skipped.
+                if (code.Trim() == "")
+                {
+                    continue;
+                }
+                if (codeCount > 0)
+                {
+                    codeNames.Append(", ");
+                }
+                codeNames.Append(paramName + codeCount);
+                paramList.Add(oConn.GetINParameter(paramName + codeCount, code.Trim(), DbType.Int64));
+                codeCount++;
+            }
+            if (codeCount == 0)
+            {
+                return "";
+            }
+            return "and " + columnName + " in ( " + codeNames.ToString() + " ) ";
         }
         /// <summary>
         /// Returns the id and caption of every button row, with no filter on the active flag and no
